When an event story ends, every end notification is acted on, even if the same playthrough has already ended. A repeated one reports the story to the server as finished again and starts the fade again, and a late fade completion can force the controller back to its finished mode. Each playthrough should be reported and closed once. Further notifications after it has ended or closed should be ignored.

OnFinishedFirstDrama does its work unconditionally. Each call fetches the RequestManager, sends RequestOrderFinishStory with the current StoryType and StoryID, and calls m_fadeFillter.Out with OnFinishedFadeOutEndDrama as the completion. Nothing in the view remembers that the story is already over. The story object is only hidden in OnFinishedFadeOutEndDrama, so it stays active between the end of the drama and the end of the fade. If it signals its end again in that window, perhaps through a skip input landing on the last line, the whole sequence runs a second time.

Take two end notifications in a row for one story. Today that gives two finish requests and two calls to Out, each carrying the same completion. If both completions fire, SceneMode is assigned FINISH twice, and if the controller has moved on in between, the second assignment pulls it back. With the new lines the first call finds PLAYING, sends one request, moves to FADE_OUT and starts one fade. The second call finds FADE_OUT and returns before touching the request manager. When the fade completes, the state becomes FINISHED, the story is hidden and SceneMode is set once.

I prefer a small state in the view to disabling the story's input or hiding the story object early. Hiding it early would probably make the picture vanish before the fade covers it, and blocking input would only close one possible source of a repeated end. A single bool would cover the request, but the fade completion has its own repeat to reject, and it must still run after the first end. Three named steps express that more clearly than two flags that have to agree.

The order of assignments matters. I set FADE_OUT after the request call and before Out: if the request call throws, the state is still PLAYING and a later notification can try again, as it can today. Setting it before Out also means that a completion invoked immediately cannot have its FINISHED overwritten. In OnFinishedFadeOutEndDrama I reject only FINISHED rather than demanding FADE_OUT, because the method is public and a direct call that closes a playing story should keep working. After such a direct close, a later end notification is ignored and sends no request, which fits a story that is already closed.

The state never returns to PLAYING, so it relies on one view instance playing one story. MenuCommonDisp enters through Application.LoadLevel("EventStoryView"), which builds a new instance, so that route starts from PLAYING every time; whether anything else reuses a live view still has to be checked. A test should call OnFinishedFirstDrama twice and expect one request and one fade, then call OnFinishedFadeOutEndDrama, change SceneMode, call it again and expect the mode to be left alone. It should also confirm that a single normal ending still sends the request and reaches FINISH.

@@ -15,6 +15,19 @@
     private FadeCtrl m_fadeFillter;
 
     private StorySceneMain m_storySceneMain;
+
+    /// <summary>
+    /// ドラマ再生の進行状態
+    /// </summary>
+    private enum PLAY_STATE
+    {
+        PLAYING,    // 再生中
+        FADE_OUT,   // 終了通知済み、フェードアウト中
+        FINISHED,   // 終了処理済み
+    }
+
+    // Only moves forward. One view instance plays one story.
+    private PLAY_STATE m_playState = PLAY_STATE.PLAYING;
 
     #endregion
 
@@ -49,22 +62,39 @@
 
     /// <summary>
     /// ドラマ終了指示を登録します
+    /// 再生中でなければ何もしません
     /// </summary>
     public void OnFinishedFirstDrama()
     {
+        // The story stays active until the fade-out ends, so its end can be notified again.
+        if(m_playState != PLAY_STATE.PLAYING)
+        {
+            return;
+        }
+
         // 引数は ドラマID, 初回、発生順指定 で
         RequestManager rm = MonoSingleton<RequestManager>.GetInstance();
         rm.RequestOrderFinishStory(EventStoryViewController.StoryType, EventStoryViewController.StoryID, false, true, false, true);
         
         // フェード開始
+        // The state is set first, in case the fade calls back immediately.
+        m_playState = PLAY_STATE.FADE_OUT;
         m_fadeFillter.Out(this.OnFinishedFadeOutEndDrama, 0.0f);
     }
 
     /// <summary>
     /// ドラマ終了フェードアウト終了時
+    /// 終了処理は1回だけ行います
     /// </summary>
     public void OnFinishedFadeOutEndDrama()
     {
+        // A late second call must not put the controller back to FINISH.
+        if(m_playState == PLAY_STATE.FINISHED)
+        {
+            return;
+        }
+        m_playState = PLAY_STATE.FINISHED;
+
         m_storySceneMain.gameObject.SetActive(false);
         // FINISH is set only after the fade-out, so the controller changes mode once the story is
         // hidden.
